The failing dives are checked unevenly. Walking off the board is the only failure that confirms the game reached the result state and left the stage uncleared. The floor landing and the missed air tap only look for the fail title. No ending, successful or failed, checks that the opposite title stays hidden. A failure that still counted the stage, or a result screen showing both titles, would pass unnoticed. Every ending should be checked completely and in the same way: its own title alone, the result state, and the right cleared-stage mark.

Today the tests check four endings of a dive. The completed training dive asserts `GAME_STATE.RESULT`, the success title, the three part scores, the total and `ClearedStages` of 0. The walk-off asserts `GAME_STATE.RESULT`, the fail title and a `ClearedStages` of -1. The short landing asserts `PLAYER_STATE.FAIL` and the `failOnGround (pitch 1.20)` sound, waits one second, and then only asserts the fail title. The missing air tap asserts that `jumpState` is still `JUMP_STATE.ROLL` and that the fail title is shown, nothing more.

So the two failures that happen mid-dive are the weakest covered. That is odd, because they are the paths most likely to go wrong. They end from inside the dive's own state machine, while walking off ends before any bounce. If either of them left `ClearedStages` at 0 instead of -1, it would quietly count a failed stage as attempted-but-fine, and no test would notice. If the result screen turned on both titles, every existing assertion would still pass, because each test only asks `shown` about the title it expects.

I want every ending to be judged by the same complete standard. For a failure that means four things. The game is in `GAME_STATE.RESULT`. The fail title is shown. The success title is not shown. `ClearedStages` is -1, the value the walk-off test already pins down. For the success it means adding the mirror check that the fail title is hidden next to the existing check that the success title is shown.

The cleanest way to apply one standard to three tests is a small private helper in this class, `assertFailedResult`. It makes those four assertions in one place. I could instead copy the four lines into each failure test. But the point is that the failures are judged alike, and a helper says that directly. If the fail screen ever gains another element worth checking, it then changes once. The name follows the lowercase style of the harness calls the tests already use, like `start`, `run`, `shown` and `text`. Keeping it private keeps it out of `GameTest`'s shared surface, since only these dive endings need it.

The walk-off test already holds three of the four assertions inline. It collapses to a single call to the helper. It keeps every check it had and gains the hidden success title. Nothing is loosened: the state, the fail title and the -1 are all still asserted, just from the helper.

The air-tap test keeps its own distinctive assertion, that the player is still in `JUMP_STATE.ROLL`. That is what tells this failure apart from the others. Its lone fail-title check becomes the helper call. The `wait 6` in its script is long enough that the result screen is already up when the fail title is checked today, so the extra checks read the same settled screen.

The short landing needs a little more care. The test deliberately checks the player's `FAIL` state and the ground sound right after `wait 4`, then runs `wait 1` before looking for the fail title. That ordering only makes sense if the result screen arrives a moment after the fall. Right now the test never says so. I want to pin that down too: just before the extra second, the fail title is not yet shown. After the wait, the whole failed ending is checked through the helper. This also guards against a regression where the result screen appears at the same instant as the impact, before the fail sound and state have had their moment. I put a short comment on that check so its purpose is plain.

Here is the difference on one example. For the floor landing, the present lines accept any value of `ClearedStages` and any state of the success title once the fail title is visible. A failure that left `ClearedStages` at 0, the value a completed training dive gives, passes today. Under the new lines the helper expects -1, so that case fails. For the walk-off, the present lines already require -1 and the fail title. The new lines require the same, plus `shown("Canvas/Result/SuccessTitle")` being false.

On the success side, the training dive test keeps every score assertion as it stands. It gains one line, asserting that `Canvas/Result/FailTitle` is not shown, placed right after the success-title check so the two read as a pair. I am not putting the success checks into a helper. There is only one success test, and its score assertions are specific to the scripted `dive()`.

There are some edge cases I considered. The helper reads `game.gameState`, `game.ClearedStages` and `shown`, all of which the tests already use in exactly this form, so it needs no new import. I rely on -1 being the mark every failure leaves, not just walk-off. That is the behaviour the tests are now meant to pin down, and it probably holds, since the result screen is likely shared by all failure paths. I leave the grading theory and the entry-accuracy test alone, because they test parts of the dive rather than its ending.

Finally, the header comment describes what the file checks. I extend it with one sentence saying each ending is checked whole: a success shows only its title, and each failure shows only the fail title and leaves the stage uncleared. That way the comment matches the stricter tests.

@@ -1,7 +1,9 @@
 /*
  * Plays single dives through GameTest's scripted inputs and checks how each ends: the result
  * screen and scores of a completed dive, failures from walking off, landing short or skipping the
- * air tap, the grading of the first bounce by distance, and entry accuracy for tilted poses.
+ * air tap, the grading of the first bounce by distance, and entry accuracy for tilted poses. Each
+ * ending is checked whole: a success shows only its own title, and every failure shows only the
+ * fail title and leaves the stage uncleared.
  */
 using AppConst;
 using Lean.Touch;
@@ -19,6 +21,7 @@
 
         Assert.Equal(GAME_STATE.RESULT, game.gameState);
         Assert.True(shown("Canvas/Result/SuccessTitle"));
+        Assert.False(shown("Canvas/Result/FailTitle"));
         Assert.Equal("9.0", text("Canvas/Result/ScoreBox/Scores/Enter/Score").text);
         Assert.Equal("9.5", text("Canvas/Result/ScoreBox/Scores/Finish/Score").text);
         Assert.Equal("3", text("Canvas/Result/ScoreBox/Scores/Flip/Score").text);
@@ -35,9 +38,7 @@
         start();
         walkOff();
 
-        Assert.Equal(GAME_STATE.RESULT, game.gameState);
-        Assert.True(shown("Canvas/Result/FailTitle"));
-        Assert.Equal(-1, game.ClearedStages);
+        assertFailedResult();
     }
 
     [Fact]
@@ -49,8 +50,10 @@
 
         Assert.Equal(PLAYER_STATE.FAIL, player.playerState);
         Assert.Contains("failOnGround (pitch 1.20)", AudioSource.played);
+        // The result comes a moment after the fall, not with it.
+        Assert.False(shown("Canvas/Result/FailTitle"));
         run("wait 1");
-        Assert.True(shown("Canvas/Result/FailTitle"));
+        assertFailedResult();
     }
 
     [Fact]
@@ -62,7 +65,7 @@
         run("click Canvas/Lobby/Start", "wait 2.3", "down", "up", "wait 1.5", "down", "up", "wait 3", "down", "up", "wait 6");
 
         Assert.Equal(JUMP_STATE.ROLL, player.jumpState);
-        Assert.True(shown("Canvas/Result/FailTitle"));
+        assertFailedResult();
     }
 
     /// <summary>
@@ -106,4 +109,16 @@
         player.firstEnter();
         Assert.Equal(0f, player.EnterAccuracy);
     }
+
+    /// <summary>
+    /// Checks the whole of a failed ending: the game on its result, the fail title shown without
+    /// the success title, and the stage left uncleared.
+    /// </summary>
+    void assertFailedResult()
+    {
+        Assert.Equal(GAME_STATE.RESULT, game.gameState);
+        Assert.True(shown("Canvas/Result/FailTitle"));
+        Assert.False(shown("Canvas/Result/SuccessTitle"));
+        Assert.Equal(-1, game.ClearedStages);
+    }
 }
